Succinct, transmit and resolve requests go out even when their keys cannot describe a real operation. Artifact key 0 means "no artifact" (equipping uses it to leave a hero without one), yet these three send it like any other key, and transmit also accepts the same artifact as source and target. They take something away from an artifact, so a senseless one should never reach the server. In those cases nothing should be sent and the call should return quietly, whatever property list comes with it. Valid requests, an empty property list, equipping, strengthening and advancing must behave as they do today.

The succinct, transmit and resolve requests all start the same way: they obtain a writer for their id and write whatever keys they are handed. Nothing looks at the keys first. That matters because 0 is a value with a meaning in this class. The hero equipment page passes 0 as the artifact key to CG_Equip_Artifact on purpose, evidently to take the artifact off. For equipping that is a sensible instruction; for breaking an artifact up, rerolling its properties or moving them to another one, it names nothing to work on.

Transmit has a second gap that only exists because it takes two keys. Source and target can be equal, and the method writes both without comparing them. An artifact inheriting from itself is not an operation anyone can want. The server probably rejects it, but I cannot be sure of that from here, and the client already holds everything needed to know the request is pointless.

Two inputs show the difference. CG_Transmit_Artifact(5, 5) today obtains the writer for 14210, writes 5 and 5 and carries on to send; with the new check it returns before any writer is obtained. CG_Succinct_Artifact(0, {3, 7}) today writes key 0, then 2, 3, 7, so the server receives two properties for an artifact that does not exist; afterwards it sends nothing. CG_Transmit_Artifact(5, 9) still writes 5 and then 9 under the same id, and CG_Succinct_Artifact(5, {3, 7}) still writes 5, 2, 3, 7.

I limit this to the three requests that take something away from an artifact, since those are where a wrong message could cost the player most. Equipping has to keep accepting 0, so a blanket check on every artifact key would break taking an artifact off. Strengthening and advancing build an artifact up rather than strip it; whether they should refuse key 0 as well is a separate decision, and I leave their behaviour alone. For the same reason the check cannot sit in a shared sending step: it depends on what the key means to the particular request.

The checks belong at the very top of each method, ahead of ObtainWriter. msgWriter is a shared member, and returning after it has been assigned would leave a started but unsent message in it. A small private IsArtifactKey, resting on a named constant for 0, keeps the meaning of that value in one place. I compare with 0 only and do not reject negative numbers, because keys are plain longs and nothing here says a negative one is invalid.

On refusal the methods simply return. They are void and the panels call them as plain statements, so there is no result to hand back, and throwing would turn a harmless click into a failure in the interface. Since SendPackage is never reached, needWait is never passed on either, so whatever waiting it asks for should probably not begin. A panel that itself expects a reply after calling would still have to be checked, though it could hardly count on a useful one for such a request.

The property list needs some care. An empty list still goes out with a count of 0, since refining without naming any property may well be legitimate. A null list with a real key still throws on Count. With key 0 the method now returns before it touches the list, so that combination no longer throws; the comment beside the count says a null list always does, so it has to be narrowed. The comment at the top of the file also describes every request as being sent and needs a sentence about the exceptions.

A test with a recording writer should pin down that resolve and succinct send nothing for key 0, and that transmit sends nothing when the source is 0, when the target is 0 and when both are the same non-zero key. It should also fix the valid side: transmit keeps source before target, succinct keeps its count and order and still accepts an empty list, and equipping with artifact key 0 still goes out. That last case is the one a later, broader check would most easily break.

@@ -1,12 +1,22 @@
 /*
  * Builds artifact requests. Each one takes a writer for its id from ObtainWriter, writes artifact
- * and hero keys as longs, closes with a zero short and sends with needWait. The imported generic
- * collections serve the list of succinct properties.
+ * and hero keys as longs, closes with a zero short and sends with needWait. Succinct, transmit and
+ * resolve take something away from an artifact, so they check their keys first and send nothing
+ * when the keys cannot describe a real operation. The imported generic collections serve the list
+ * of succinct properties.
  */
 using System.Collections.Generic;
 
 public class ArtifactCGMessage : CGMessage
 {
+    // Stands for "no artifact". CG_Equip_Artifact takes it to leave a hero without one, so that
+    // request must not refuse it.
+    private const long NoArtifactKey = 0;
+
+    private static bool IsArtifactKey(long artifactKey)
+    {
+        return artifactKey != NoArtifactKey;
+    }
 
     public static void CG_Equip_Artifact(long heroKey, long artifactKey, bool needWait = true)
     {
@@ -49,12 +59,18 @@
 
     public static void CG_Succinct_Artifact(long artifactKey, List<int> succinctPropList, bool needWait = true)
     {
+        // Without an artifact there are no properties to refine. An empty list is still sent.
+        if (!IsArtifactKey(artifactKey))
+        {
+            return;
+        }
+
         msgWriter = ObtainWriter(14208);
         msgWriter.writeLong(artifactKey);
 
         // The property list goes out as an int count and then one int per entry. For a list {3,
-        // 7}, the body after the key is 2, 3, 7. A null list throws on Count before anything is
-        // sent.
+        // 7}, the body after the key is 2, 3, 7. With a real artifact key, a null list throws on
+        // Count before anything is sent.
         int succinctPropListLen = succinctPropList.Count;
         msgWriter.writeInt(succinctPropListLen);
         for (int i = 0; i < succinctPropListLen; i++)
@@ -67,6 +83,17 @@
 
     public static void CG_Transmit_Artifact(long formArtifactKey, long toArtifactKey, bool needWait = true)
     {
+        // Both ends must be real artifacts.
+        if (!IsArtifactKey(formArtifactKey) || !IsArtifactKey(toArtifactKey))
+        {
+            return;
+        }
+        // An artifact cannot inherit from itself.
+        if (formArtifactKey == toArtifactKey)
+        {
+            return;
+        }
+
         msgWriter = ObtainWriter(14210);
         // The source artifact key is written before the target key.
         msgWriter.writeLong(formArtifactKey);
@@ -78,6 +105,12 @@
 
     public static void CG_Resolve_Artifact(long artifactKey, bool needWait = true)
     {
+        // Without an artifact there is nothing to break up.
+        if (!IsArtifactKey(artifactKey))
+        {
+            return;
+        }
+
         msgWriter = ObtainWriter(14212);
         msgWriter.writeLong(artifactKey);
 
